The image adjustment interface exposes seventeen ranges only as separately named fields. Any code that wants to treat them uniformly, such as binding a generic settings list, looping to check or show every range, or picking a range from a configured adjustment name, has to spell out every field again by hand. That copy drifts each time an adjustment is added. I want every adjustment range to be listable by name and readable by name, keeping its real value type (integer or double). The existing fields must stay exactly as they are today.

Today this abstract class declares seventeen public `PropertyRange` fields, fifteen of them over `int` and two (`GammaRange` and `UnsharpRadiusRange`) over `double`. The constructor sets each one to an empty `new PropertyRange<...>()`, and derived classes presumably fill in real bounds later. The fields are the only way in. Nothing on the class lets a caller ask which adjustments exist, and nothing lets a caller get at one by name.

The settings side of the program already shows the cost. It has one `SetRange` call per field, seventeen in a row, each naming both its own setting and the matching field. That is fine for a fixed dialog. Any generic consumer, though, has to repeat the same list of names and field accesses: a list view over all adjustments, a validation pass, or code that reads an adjustment name from a profile. When a new adjustment such as the 2012 adaptive level is added, every copy has to be found and extended, and the compiler does not help, because a forgotten entry is simply missing.

So I want two things on this class. The first is a published list of adjustment names, split by value type. The second is a way to get the range for a given name. I keep the split by value type on purpose. Folding everything into a single lookup that returns `object` would push casts onto every caller. It would also turn a type mix-up into a runtime cast failure far away from the lookup. With separate integer and double lookups, a caller that asks for the wrong kind gets a clear error at the point where the name is resolved.

For the names I take each field name without its `Range` suffix: "Brightness", "Contrast", "WhitePoint", and so on up to "BwAdaptiveLevel2012", plus "Gamma" and "UnsharpRadius" on the double side. These names are new and have no meaning for any device or saved data, so I am free to choose them. Tying them to the field names makes the mapping obvious. The settings code calls one of its own members `Holefilling`, but the field here is `HolefillRange`, so the name is "Holefill". The names are declared in field order so that a listing comes out in the same order as the declarations.

I publish the lists as `public static readonly IList<string>` fields, `IntegerRangeNames` and `DoubleRangeNames`, each wrapped with `Array.AsReadOnly`. The names do not depend on the engine or the filter, so they belong to the type and not to an instance. Public fields match how this class already exposes its data. A bare public array would let any caller overwrite an element and silently break the lookup for everyone. The read-only wrapper throws on mutation instead. `Array` needs `System` and `IList<T>` needs `System.Collections.Generic`, so both using directives go at the top of the file. The file has none yet.

The lookups themselves are `GetIntegerRange(string name)` and `GetDoubleRange(string name)`, each a `switch` over the name that returns the matching field. The obvious alternative is to build a dictionary from name to range in the constructor, right where the empty ranges are created. I reject it because the fields are public and writable. A derived class, or anyone holding the object, may assign a fresh `PropertyRange` to, say, `ContrastRange` once the device reports its capabilities. A dictionary filled at construction would keep handing out the old empty object after that. The switch reads the field at the moment of the call, so it always returns whatever the field currently holds, and the fields stay the single source of truth. Delegates per name would also avoid the staleness, but they only add allocation and indirection compared with a plain switch.

The switch is ordinal and case-sensitive, and I say so in the parameter documentation. Quietly accepting "brightness" would invite callers to use names that do not round-trip through the published lists. The lists are the contract, so exact matching is the honest behaviour.

An unknown name falls to `default` and throws `ArgumentException` with `"name"` as the parameter name. The message says the value is not the name of an integer valued, or double valued, image adjustment range. That one message covers a typo and a type mismatch alike. I considered a separate message that says "this is a double range, use the other method". That would mean looking the name up in the other list first, which costs extra code for little gain, since the message already states which kind was expected. A null name needs no special case: a string switch on null goes to `default`, and `string.Format` renders the null as empty, so the caller gets the same `ArgumentException` as for any other unknown value.

Two examples show the difference. Today, a caller holding the string "Contrast" has no way on this class to reach `ContrastRange` except by writing its own comparison and then naming the field directly. After the change, `GetIntegerRange("Contrast")` returns the very object stored in `this.ContrastRange`, the same reference, so changes made through either path are visible through the other. Today, "Gamma" as a string cannot be resolved at all. After the change, `GetDoubleRange("Gamma")` returns `this.GammaRange`, while `GetIntegerRange("Gamma")` throws `ArgumentException` stating that 'Gamma' is not the name of an integer valued image adjustment range.

The main weakness of this design is that the names now live in two places per value type: the list and the switch. A name listed but missing from the switch would throw, and a case missing from the list would be reachable but undiscoverable. I keep the two adjacent in spirit by using field order in both, and I rely on a test to hold them together. A test should walk every entry of `IntegerRangeNames` through `GetIntegerRange` on a concrete instance and check that the result is the same reference as the field it names. The same goes for `DoubleRangeNames` and `GetDoubleRange`. It should also check that the two lists together have seventeen distinct entries and do not overlap, so that a new field forces a new name.

Further tests should pin the error cases: a double name passed to the integer lookup, an integer name passed to the double lookup, a wrong-case name like "contrast", and null. All of them should throw `ArgumentException`. One more should assign a new range object to a field after construction and confirm that the lookup returns the new object and not the original empty one. That is the behaviour that justifies the switch over a prebuilt map. Finally, a test should check that trying to add to or overwrite an entry of either name list throws `NotSupportedException`.

Nothing that exists today changes. Every field keeps its name, type and public visibility. The constructor still creates all seventeen empty ranges in the same order. Its comment about callers never meeting a null field stays true, and the lookups inherit that guarantee, because they only ever return those fields. The settings code that reads each field directly keeps compiling and keeps receiving the same objects. The derived scanner and file reader interfaces need no changes, since the new members are implemented entirely here on top of fields they already fill. I add one sentence to the class summary saying that the ranges can be read either through their fields or by adjustment name, so the class comment stays an accurate description.

@@ -1,10 +1,36 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galretia.Logic.TaskEngine.PropertyInterface
 {
     /// <summary>
     /// Handle all image adjustment properties (common for all layers).
+    /// The ranges can be read either through their fields or by adjustment name.
     /// </summary>
     public abstract class ImageAdjustmentPropertyInterface : BasePropertyInterface
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The names of all integer valued image adjustment ranges, in field declaration order.
+        /// Each name is the field name without the "Range" suffix.
+        /// </summary>
+        public static readonly IList<string> IntegerRangeNames = Array.AsReadOnly(
+            new[]
+                {
+                    "Brightness", "Contrast", "WhitePoint", "BlackPoint", "EnhanceWhite", "EnhanceBlack",
+                    "UnsharpIntensity", "UnsharpThreshold", "Smoothen", "Saturation", "BwThreshold",
+                    "BwAdaptiveLevel", "Despeckle", "Holefill", "BwAdaptiveLevel2012"
+                });
+
+        /// <summary>
+        /// The names of all double valued image adjustment ranges, in field declaration order.
+        /// Each name is the field name without the "Range" suffix.
+        /// </summary>
+        public static readonly IList<string> DoubleRangeNames = Array.AsReadOnly(new[] { "Gamma", "UnsharpRadius" });
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -130,5 +156,83 @@
         }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets the integer valued range of the named image adjustment, as currently held by its field.
+        /// </summary>
+        /// <param name="name">
+        /// One of <see cref="IntegerRangeNames"/>; the comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The range object of the matching field.
+        /// </returns>
+        public PropertyRange<int> GetIntegerRange(string name)
+        {
+            switch (name)
+            {
+                case "Brightness":
+                    return this.BrightnessRange;
+                case "Contrast":
+                    return this.ContrastRange;
+                case "WhitePoint":
+                    return this.WhitePointRange;
+                case "BlackPoint":
+                    return this.BlackPointRange;
+                case "EnhanceWhite":
+                    return this.EnhanceWhiteRange;
+                case "EnhanceBlack":
+                    return this.EnhanceBlackRange;
+                case "UnsharpIntensity":
+                    return this.UnsharpIntensityRange;
+                case "UnsharpThreshold":
+                    return this.UnsharpThresholdRange;
+                case "Smoothen":
+                    return this.SmoothenRange;
+                case "Saturation":
+                    return this.SaturationRange;
+                case "BwThreshold":
+                    return this.BwThresholdRange;
+                case "BwAdaptiveLevel":
+                    return this.BwAdaptiveLevelRange;
+                case "Despeckle":
+                    return this.DespeckleRange;
+                case "Holefill":
+                    return this.HolefillRange;
+                case "BwAdaptiveLevel2012":
+                    return this.BwAdaptiveLevel2012Range;
+                default:
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not the name of an integer valued image adjustment range.", name),
+                        "name");
+            }
+        }
+
+        /// <summary>
+        /// Gets the double valued range of the named image adjustment, as currently held by its field.
+        /// </summary>
+        /// <param name="name">
+        /// One of <see cref="DoubleRangeNames"/>; the comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The range object of the matching field.
+        /// </returns>
+        public PropertyRange<double> GetDoubleRange(string name)
+        {
+            switch (name)
+            {
+                case "Gamma":
+                    return this.GammaRange;
+                case "UnsharpRadius":
+                    return this.UnsharpRadiusRange;
+                default:
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not the name of a double valued image adjustment range.", name),
+                        "name");
+            }
+        }
+
+        #endregion
     }
 }
